When an imaging command reads its options, all a caller learns is yes or no. A "no" at the normal end of the options looks the same as one caused by an unknown option name or by a known option refusing its value, so a mistyped setting disappears silently. A "yes" does not say which name matched either, although a shorter name than the one written may have been used. An imaging command should be able to say which options it took, in order, and why the latest attempt ended as it did. Which options are accepted, and how far the stream moves, must not change.

TrySetModifier is the only point where option text meets the command's dictionary, and it boils everything it learns down to one bool. Inside the loop it knows the name, the number, whether the dictionary has that name and whether the modifier took the number. All of that is lost when the method returns, and I want to keep it.

The cause sits in one condition. The lookup in CommandModifierDictionary and the call to TrySetValue are joined with &&, so a missing key and a refused value take the same path: the last letter is dropped, the stream steps back one byte, and the next shorter name is tried. If nothing matches, the answer is false. It is also false when HoneywellCommandModifier.TryParse finds no number and name to read, which is what I expect at the ordinary end of the options. That makes three different situations with one answer.

The success side has a quieter gap. The summary comment explains that for "DX" with no "DX" entry, "D" is tried and the stream is left before "X". A caller that gets true therefore cannot work out from the text which option was set. Only the loop knows that the name was shortened, so the loop is the right place to note it.

I considered changing the return type of TrySetModifier, or giving it out parameters. Code elsewhere probably calls it in a loop until it returns false, and that code should go on compiling and behaving as it does. Keeping the findings on the command leaves the signature alone and lets anyone interested look afterwards. It also suits the class, since a command already holds the state of its own options through its modifier dictionary.

So I add two things. One is an ordered, read-only view of the accepted options, each with the name that matched and its number. The other is the outcome of the latest attempt, as a small enumeration with the cases not found, applied, unknown name and value rejected, together with the name and number concerned. Reading values back out of the modifier dictionary would not replace the list, because a dictionary says nothing about the order in which options arrived, and an option written twice has only one entry there.

The shortening makes the outcome slightly subtle. Once a name has been read, I record it as unknown under its full spelling. If a key is found but its modifier refuses the number, that record becomes value rejected under the matching key. If a modifier accepts, it becomes applied. Each step replaces a weaker statement with a stronger one, so no separate summing up is needed after the loop.

When more than one prefix is a known key and all of them refuse, I keep the first refusal. The loop goes from the longest name to the shortest, so the first one is the closest to what was written. If "DX" and "D" both exist and both refuse 99, reporting "DX" is more useful than reporting "D". If "DX" refuses but "D" accepts, the option really is applied as "D", and the outcome has to say so, because that is what has been set.

Take "7QZ" on a command that has neither "QZ" nor "Q". The parser should hand over the name "QZ" and the number 7. Under the present lines both lookups fail and the caller gets false. Under the new lines the caller still gets false, but the outcome is unknown name, with "QZ" and 7 beside it, and the list of accepted options does not grow.

Now take "99DX" where "D" is a key that refuses 99 and "DX" is not a key. Today that is again a bare false. Afterwards it is false with value rejected, "D" and 99. With "4DX" and a "D" that accepts 4, the answer is true as before and the stream still stands before "X", while the list gains "D" with 4 and the outcome reads applied.

The record has to be cleared at the start of every call, before the null check on the stream. Otherwise a null stream, or an attempt that finds no option, would still show what the previous call left behind. Not found is the natural cleared state, and as the first member of the enumeration it is also what a command reports before any option has been attempted. The list of accepted options is not cleared, since it describes the whole command and not one attempt.

Splitting the joined condition must not alter the control flow. TrySetValue is still called only when the key exists, at most once per candidate name, and a refusal still falls through to the lines that drop a letter and step back. The static TryParse needs nothing: it only recognises the header and creates the command, so the code that goes through it gets the same object type as now. The comment at the top of the file does need a sentence on what the command now remembers.

A test should pin down each of the four outcomes with its name and number, including the case where the longer key refuses and the shorter one accepts. It should also check that the stream position after success and after failure is what it is today, that a repeated option appears twice in order, and that a not-found attempt after a refused one no longer shows the refused name. The exact keys and accepted ranges belong to the concrete commands, so they need checking there before the test inputs are chosen.

@@ -2,9 +2,13 @@
  * Recognises the six-letter header that names an imaging command and applies the number-name
  * options that follow it. The static TryParse skips ahead to the first letter, reads the header
  * and creates the matching command. TrySetModifier then reads one option at a time through
- * HoneywellCommandModifier.TryParse and stores it in the subclass's modifier dictionary. Both
- * methods put the stream back where they found it when they fail.
+ * HoneywellCommandModifier.TryParse and stores it in the subclass's modifier dictionary. The
+ * command also remembers the options it took and what became of the latest one, so that a refused
+ * option can be told from the end of the options. Both methods put the stream back where they
+ * found it when they fail.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using Vellalor.digiTICKET.Utilities;
 using Vellalor.digiTICKET.Utilities.Annotations;
@@ -13,6 +17,27 @@
 {
     internal abstract class ImagingCommand : HoneyWellCommandBase
     {
+        /// <summary>
+        /// What became of the latest attempt to read an option.
+        /// </summary>
+        internal enum ModifierOutcome
+        {
+            /// <summary>No number and name could be read, as at the end of the options.</summary>
+            NotFound,
+
+            /// <summary>The option was recognised and took its value.</summary>
+            Applied,
+
+            /// <summary>Neither the name nor any shorter form of it is an option of the command.</summary>
+            UnknownName,
+
+            /// <summary>The option was recognised but refused its value.</summary>
+            ValueRejected
+        }
+
+        private readonly List<KeyValuePair<string, int>> _appliedModifiers =
+            new List<KeyValuePair<string, int>>();
+
         public override byte PrefixByte1
         {
             get { return 0x49; }
@@ -29,17 +54,46 @@
         }
 
         [NotNull]
-        protected abstract System.Collections.Generic.IDictionary<string, HoneywellCommandModifier> CommandModifierDictionary { get; }
+        protected abstract IDictionary<string, HoneywellCommandModifier> CommandModifierDictionary { get; }
+
+        /// <summary>
+        /// Every option taken so far with its value, in the order read and under the name that
+        /// matched. An option that is given twice is listed twice.
+        /// </summary>
+        [NotNull]
+        internal ReadOnlyCollection<KeyValuePair<string, int>> AppliedModifiers
+        {
+            get { return new ReadOnlyCollection<KeyValuePair<string, int>>(_appliedModifiers); }
+        }
+
+        /// <summary>
+        /// How the latest call of TrySetModifier ended.
+        /// </summary>
+        internal ModifierOutcome LastModifierOutcome { get; private set; }
+
+        /// <summary>
+        /// The name that LastModifierOutcome is about: the matching key, or the full name as read
+        /// when it is unknown. Null when no option was found.
+        /// </summary>
+        internal string LastModifierName { get; private set; }
+
+        /// <summary>
+        /// The number read with LastModifierName, or 0 when no option was found.
+        /// </summary>
+        internal int LastModifierValue { get; private set; }
 
         /// <summary>
         /// The name is read as every letter that follows the number, so it can be longer than any
         /// key. When the full name is unknown or its value is rejected, the last letter is dropped
         /// and the stream steps back one byte so that letter is read again later. For a name "DX"
         /// with no "DX" entry, "D" is tried next and the stream is left before "X".
+        /// The LastModifier properties tell afterwards how the call ended. When several forms of
+        /// the name refuse the value, they report the longest one.
         /// </summary>
         internal bool TrySetModifier(Stream value)
         {
             var result = false;
+            RecordModifier(ModifierOutcome.NotFound, null, 0);
 
             if (value != null)
             {
@@ -49,14 +103,25 @@
                 int modValue;
                 if (HoneywellCommandModifier.TryParse(value, out modName, out modValue))
                 {
+                    // Unknown until one of the names tried below turns out to be a key.
+                    RecordModifier(ModifierOutcome.UnknownName, modName, modValue);
+
                     do
                     {
                         HoneywellCommandModifier modifier;
-                        if (CommandModifierDictionary.TryGetValue(modName, out modifier) &&
-                            modifier.TrySetValue(modValue))
+                        if (CommandModifierDictionary.TryGetValue(modName, out modifier))
                         {
-                            result = true;
-                            break;
+                            if (modifier.TrySetValue(modValue))
+                            {
+                                _appliedModifiers.Add(new KeyValuePair<string, int>(modName, modValue));
+                                RecordModifier(ModifierOutcome.Applied, modName, modValue);
+                                result = true;
+                                break;
+                            }
+
+                            // The first refusal has the longest name, so later ones do not replace it.
+                            if (LastModifierOutcome != ModifierOutcome.ValueRejected)
+                                RecordModifier(ModifierOutcome.ValueRejected, modName, modValue);
                         }
 
                         modName = modName.Remove(modName.Length - 1);
@@ -69,6 +134,13 @@
             }
 
             return result;
+        }
+
+        private void RecordModifier(ModifierOutcome outcome, string modName, int modValue)
+        {
+            LastModifierOutcome = outcome;
+            LastModifierName = modName;
+            LastModifierValue = modValue;
         }
 
         internal static bool IsValidNameByte(int value)
